The grid control only responds to the mouse. When a user moves through the rows with the arrow or page keys, the highlighted row changes but the bound output text box keeps the old key value. Pressing Enter just jumps to the next row instead of choosing the highlighted one the way a double click does. There is also no way to jump to a row by typing. The grid should be fully usable from the keyboard:

- Moving through rows keeps the output box in step.
- Enter acts like a double click.
- Typing the start of a visible cell's text jumps to the matching row. This is on by default and can be switched off, and the pause after which typing starts a fresh search can be set.

The control wraps a DataGridView in full-row-select mode with read-only rows. It reports the chosen row through two text boxes, `txtOutPut` and `txtDOutPut`, using the value in `KeyColumnIndex`. Apart from the writes to `txtOutPut` in `SelectRowByKeyColumnValue` and `RefreshControl`, that reporting lives in two mouse handlers. `DGV_CellMouseClick` records `SelectedRow`, deselects every row, selects the clicked one and writes its key into `txtOutPut`. `DGV_CellMouseDoubleClick` records `SelectedRow`, writes the selected row's key into `txtDOutPut` and raises `DGVDoubleClick`. `InitializeComponent` subscribes only to `CellMouseClick` and `CellMouseDoubleClick`, so no key events reach the control's own code.

Take the rows {"a","x","7"} and {"b","y","9"} with key column 2, which is hidden. After a click on the first row, `txtOutPut` holds "7". If the user then presses Down, the grid moves its current row to the second row and highlights it, but nothing writes "9". The form sees "7" while the screen shows row "b". Pressing Enter makes the stock DataGridView move the current cell down a row. `txtDOutPut` stays untouched and `DGVDoubleClick` never fires, so a dialog built on this control cannot be confirmed without the mouse. Typing "b" does nothing, because the rows are read-only and nothing else listens for characters.

I want one path that selects a row and publishes its key, shared by the mouse and the keyboard. I also want one path that "chooses" a row, shared by the double click and Enter. I will pull the deselect loop into `ClearRowSelection`. `SelectAndPublishRow(rowIndex, makeCurrent)` will check the index, optionally move the grid's current cell, set `SelectedRow`, clear the selection, select the row and write the key into `txtOutPut`. `ChooseSelectedRow(sender)` gets the body of the double-click handler: fill `txtDOutPut` when a row is selected, then raise the event. The mouse handlers become thin callers, so their behaviour stays as it is. A click still sets `SelectedRow` to `e.RowIndex` first (even -1 on a header), still clears all rows, and only selects and publishes when the index is not -1.

The grid's `SelectionChanged` event looks like the obvious hook for keyboard movement, but I am avoiding it. It also fires during `Rows.Clear` and `Rows.Add` in `RefreshControl`, and on every toggle inside `SelectRowByKeyColumnValue`'s loop. Publishing there would rewrite `txtOutPut` many times during programmatic updates. It could also read the key cell at moments the current code never does.

`KeyUp` fires only for real key strokes, after the grid has already moved its current row. So on `KeyUp` for Up, Down, PageUp, PageDown, Home and End, I take `DGV.CurrentRow` and run it through `SelectAndPublishRow` with `makeCurrent` false. In the example, Down from row "a" now leaves "9" in `txtOutPut` and `SelectedRow` at 1.

Shift with an arrow can extend the selection, because the grid's multi-select setting is left at its default. With this rule, that collapses to the current row on key release. That matches what a mouse click already does here: it always clears every other row. The control clearly works with a single chosen row, since everything reads `SelectedRows[0]`.

Enter has to be caught before the grid acts on it. DataGridView raises `KeyDown` to listeners first and only runs its own key processing when `e.Handled` is still false. So in `DGV_KeyDown` I set both `Handled` and `SuppressKeyPress` for Enter. The second one also keeps the carriage return out of the type-ahead handler.

If nothing is selected but a current row exists, I select and publish it first. Then, if a row is selected, I set `SelectedRow` to its index and call `ChooseSelectedRow`. Pressing Enter on row "b" in the example sets `txtDOutPut` to "9" and raises `DGVDoubleClick`, exactly like double-clicking that row.

One difference from the mouse is deliberate. A double click raises the event even with no selection, but Enter on an empty grid does nothing, because there is nothing to choose.

For type-ahead, the grid's `KeyPress` handler builds a search string. A printable character is appended. Backspace drops the last character. Other control characters are left to the grid. If more than `SearchResetMilliseconds` have passed since the previous key, the buffer starts empty, which gives the usual list-box feel.

`FindRowByPrefix` walks the rows starting at the current row, inclusive, and wraps around. That way, refining a prefix that already matches the current row keeps the selection where it is. It tests only cells in visible columns, using a case-insensitive current-culture `StartsWith`, because users can only type what they see.

In the example, typing "b" selects row 1 and puts "9" in `txtOutPut`. Typing "9" finds nothing, because the key column has visible flag "0". The buffer stays "9" and the selection does not move. A match calls `SelectAndPublishRow` with `makeCurrent` true.

Setting `CurrentCell` to the first visible cell of the matched row scrolls it into view and lets arrow keys continue from it. I set it before clearing and selecting, so the explicit single-row selection has the final say. A row with no visible cell just skips that step. `SelectedRow`, the highlight and `txtOutPut` are still updated.

The type-ahead needs a little state: the buffer, the time of the last key, the on/off switch and the reset interval. The two settings are public so forms can set them. `KeyboardSearch` defaults to true; typing into read-only rows currently does nothing, so nobody relies on that silence. `SearchResetMilliseconds` defaults to 1000.

A stale buffer should not survive new data. `RefreshControl` and `Clear` reset it, and so do the navigation keys, Escape, Enter and toggling `KeyboardSearch`. Escape is only observed, not handled, so the grid's own cancel behaviour stays intact.

What stays the same matters for existing callers. `RefreshControl`, `SelectRowByKeyColumnValue` and the public properties keep their behaviour. A grid built with three columns and two rows, refreshed and then searched with `SelectRowByKeyColumnValue("9")`, still reports two rows and leaves "9" in `txtOutPut`. The new paths write `txtOutPut` and `txtDOutPut` under the same assumption the mouse handlers already make, namely that the host form has assigned them.

Tests should pin down several things. `KeyUp` with Down after moving the current cell writes the new row's key. A `KeyDown` with Enter comes back handled, fills `txtDOutPut` and raises `DGVDoubleClick` once. Typing a prefix of a visible cell selects that row and updates `txtOutPut`. A prefix that matches only a hidden column changes nothing. After the reset interval, a new character starts a fresh search instead of extending the old one.

@@ -71,12 +71,36 @@
         public DataGridViewRowCollection Rows { get { return _Rows; } set { _Rows = value; } }
         public System.Drawing.Font GridFont { get { return _GridFont; } set { _GridFont = value; } }
 
+        // ---------- keyboard navigation and type-ahead search
+
+        private bool _KeyboardSearch = true;
+        private int _SearchResetMilliseconds = 1000;
+        private string _SearchText = "";
+        private DateTime _LastSearchKey = DateTime.MinValue;
+
+        /// <summary>
+        ///  when true, typing while the grid has focus jumps to the first row whose visible cell starts with the typed text
+        /// </summary>
+        public bool KeyboardSearch { get { return _KeyboardSearch; } set { _KeyboardSearch = value; ResetKeyboardSearch(); } }
+
+        /// <summary>
+        ///  pause between key strokes (in milliseconds) after which a new search text is started
+        /// </summary>
+        public int SearchResetMilliseconds { get { return _SearchResetMilliseconds; } set { _SearchResetMilliseconds = value; } }
+
+        private void ResetKeyboardSearch()
+        {
+            _SearchText = "";
+            _LastSearchKey = DateTime.MinValue;
+        }
+
         public void RefreshControl()
         {
             DGV.DataBindings.Clear();
             DGV.Columns.Clear();
             DGV.Rows.Clear();
             DGV.Font = GridFont;
+            ResetKeyboardSearch();
             int j = 0;
             if (GridColumns != null)
             {
@@ -145,6 +169,7 @@
         /// </summary>
         public void Clear()
         {
+            ResetKeyboardSearch();
             DGV.DataBindings.Clear();
             DGV.Columns.Clear();
             DGV.Rows.Clear();
@@ -206,6 +231,9 @@
             this.DGV.TabIndex = 1;
             this.DGV.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DGV_CellMouseClick);
             this.DGV.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DGV_CellMouseDoubleClick);
+            this.DGV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGV_KeyDown);
+            this.DGV.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DGV_KeyUp);
+            this.DGV.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DGV_KeyPress);
             // 
             // CustomDataGridview
             // 
@@ -224,23 +252,55 @@
         private void DGV_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             SelectedRow = e.RowIndex;
-
+            ClearRowSelection();
+
+            // ---------- then select the current row
+            if (e.RowIndex != -1) SelectAndPublishRow(e.RowIndex, false);
+        }
+
+        private void ClearRowSelection()
+        {
             // ---------- clear all rows selection
 
             for (int i = 1; i <= DGV.Rows.Count; i++)
             { DGV.Rows[i - 1].Selected = false; }
-
-            // ---------- then select the current row
-            if (e.RowIndex != -1)
-            {
-                DGV.Rows[e.RowIndex].Selected = true;
-                txtOutPut.Text = DGV.Rows[e.RowIndex].Cells[KeyColumnIndex].Value.ToString();
-            }
+        }
+
+        /// <summary>
+        ///  select a single row and write its key column value to txtOutPut
+        /// </summary>
+        private void SelectAndPublishRow(int rowIndex, bool makeCurrent)
+        {
+            if (rowIndex < 0 || rowIndex >= DGV.Rows.Count) return;
+            if (makeCurrent)
+            {
+                // ---------- move the current cell so the row scrolls into view and arrow keys continue from it
+                foreach (DataGridViewCell cell in DGV.Rows[rowIndex].Cells)
+                {
+                    if (DGV.Columns[cell.ColumnIndex].Visible)
+                    {
+                        DGV.CurrentCell = cell;
+                        break;
+                    }
+                }
+            }
+            SelectedRow = rowIndex;
+            ClearRowSelection();
+            DGV.Rows[rowIndex].Selected = true;
+            txtOutPut.Text = DGV.Rows[rowIndex].Cells[KeyColumnIndex].Value.ToString();
         }
 
         private void DGV_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             SelectedRow = e.RowIndex;
+            ChooseSelectedRow(sender);
+        }
+
+        /// <summary>
+        ///  write the selected row key to txtDOutPut and raise DGVDoubleClick
+        /// </summary>
+        private void ChooseSelectedRow(object sender)
+        {
             if (DGV.SelectedRows.Count > 0)
             {
                 txtDOutPut.Text = "";
@@ -249,6 +309,88 @@
             this.HandleDGVDoubleClick(sender, EventArgs.Empty);
         }
 
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // ---------- Enter chooses the selected row like a double click instead of moving to the next row
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ResetKeyboardSearch();
+                if (DGV.SelectedRows.Count == 0 && DGV.CurrentRow != null) SelectAndPublishRow(DGV.CurrentRow.Index, false);
+                if (DGV.SelectedRows.Count > 0)
+                {
+                    SelectedRow = DGV.SelectedRows[0].Index;
+                    ChooseSelectedRow(sender);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ResetKeyboardSearch();
+            }
+        }
+
+        private void DGV_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // ---------- the grid has already moved its current row, keep the output in step with it
+                    ResetKeyboardSearch();
+                    if (DGV.CurrentRow != null) SelectAndPublishRow(DGV.CurrentRow.Index, false);
+                    break;
+            }
+        }
+
+        private void DGV_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!KeyboardSearch || DGV.Rows.Count == 0) return;
+
+            DateTime now = DateTime.Now;
+            if ((now - _LastSearchKey).TotalMilliseconds > SearchResetMilliseconds) _SearchText = "";
+
+            if (e.KeyChar == '\b')
+            {
+                if (_SearchText.Length > 0) _SearchText = _SearchText.Substring(0, _SearchText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                _SearchText += e.KeyChar;
+            }
+            else return;
+
+            _LastSearchKey = now;
+            e.Handled = true;
+            if (_SearchText.Length == 0) return;
+
+            int found = FindRowByPrefix(_SearchText);
+            if (found != -1) SelectAndPublishRow(found, true);
+        }
+
+        /// <summary>
+        ///  find the first row, starting at the current row and wrapping around, with a visible cell starting with the prefix
+        /// </summary>
+        private int FindRowByPrefix(string prefix)
+        {
+            int count = DGV.Rows.Count;
+            int start = DGV.CurrentRow != null ? DGV.CurrentRow.Index : 0;
+            for (int n = 0; n < count; n++)
+            {
+                DataGridViewRow row = DGV.Rows[(start + n) % count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!DGV.Columns[cell.ColumnIndex].Visible || cell.Value == null) continue;
+                    if (cell.Value.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return row.Index;
+                }
+            }
+            return -1;
+        }
+
         private IContainer components = null;
         protected override void Dispose(bool disposing)
         {
